Every callback-style test in this class repeats the same steps by hand: declare a nullable local, capture the callback into it, check it is still null, run a frame, then assert on it. The steps are applied unevenly. Some requests are never checked for arriving early, such as the negative-offset friends request, the non-game friends request, the failing profile lookup and the second auth check after deletion. No test notices a callback that fires twice. I want one shared way for these tests to check that each request is answered exactly once, and only on the frame. Every existing check must stay.

The class header says that callback-style requests deliver nothing until `Engine.RunFrame`, and that each test checks this before and after the frame. The tests do not quite do that. Each one writes the check by hand. It declares a local set to null or false, hands the API a lambda that assigns into it, and asserts the null or false state. Then it calls `Engine.RunFrame()` and asserts on the captured value. A test that issues several requests usually checks only one of them before the frame.

`FriendsAreSplitByApp` shows the gap most clearly. It issues four requests: game friends, non-game friends, a page of user friends, and a page with offset -1. Only `Assert.Null(game)` runs before the frame. Suppose `getUserFriends(-1, 2, ...)` rejected the negative offset at once and called back synchronously with code 1. `failure` would already hold that error when `Engine.RunFrame()` runs, and `Assert.Equal(1, failure.getCode())` would still pass. `ProfilesAreFoundByIdAndAnUnknownIdFails` and `MessagesGoToFriendsOnly` have the same weakness. They check the successful request early but never the failing one. In `AuthIsValidUntilDeleted`, the second lambda after `deleteAuthInfo` reuses `valid`, which already holds true. Nothing checks that it stays true until the frame, so an immediate false delivery would go unnoticed.

The hand-written pattern also cannot see a second delivery. If a lambda is called twice, the local is simply overwritten and every assertion still passes. The thread test does count deliveries exactly, since 200000 requests must give 200000 callbacks. The single-request tests never assert "exactly once".

The root cause is that "was it delivered" is inferred from the captured value. That value is null, false or a default, depending on the callback. So the before-frame check has to be tailored per variable, and in practice it gets skipped. What the tests need is an explicit count of deliveries per request, kept apart from the payload. One helper can then do the before-and-after check for any number of requests at once.

I plan a small non-generic `Delivery` class holding a `count` and the last `Error`. A generic `Delivery<T>` adds a `value` for callbacks that report one thing, such as a bool or a `UserProfile`. A `Page` class holds the offset, limit, total and `UserProfileList` that the list callbacks report. Each has a `Set` that increments `count` and stores the arguments. A static `DeliverOnFrame(params Delivery[])` asserts every count is 0, runs one frame, then asserts every count is 1. Because the helper takes the non-generic base, a single call covers a mix of page and value deliveries.

I considered capturing whole delegates, or returning a ready-made lambda from a helper. That would mean naming the API's delegate types, which this class never does. It relies on lambda inference everywhere. Keeping inline lambdas that forward to `Set` keeps that approach. The parameter types for `Set` follow from how the current lambdas already use their arguments. offset, limit and total go into an `int[]`, list goes into a `UserProfileList`, error goes into an `Error` and myProfile into a `UserProfile`. `isSuccess` from `sendMessage` is assigned to a `bool`, and the listener signature takes `bool isValid`, so `Delivery<bool>` should accept both. The `ok` parameter of the list callbacks and the `isSuccess` of `getUserProfile` are never read today. I leave them out rather than guess their types.

Take the friends test under the new shape. All four `Page` objects must have `count` 0 before the frame, and afterwards each must have `count` 1. The assertions read the same facts as before. `Ids(game.list)` must be "friends-a,friends-c", `game.total` must be 2, and `nonGame.list.Count` must equal `nonGame.total`. The array of offset, limit and total must be { 1, 2, game.total + nonGame.total }. The page list must hold two entries in ascending ordinal order, and `failure.error.getCode()` must be 1. If the negative-offset request answered synchronously, the first loop in `DeliverOnFrame` would see `count` 1 and fail. Today's test passes in that case.

In the auth test, the first lambda check becomes `DeliverOnFrame(valid)` followed by `Assert.True(valid.value)`. After `deleteAuthInfo` the test uses a fresh `Delivery<bool>` instead of reusing the old variable. That delivery is checked for zero deliveries before its frame and exactly one after, and then for `value` being false. The listener part stays untouched. Its comment says the listener overload is asserted with no frame in between, and that behaviour is outside what the helper models.

`UserProfileIsTheLoggedInOne` gets two deliveries. The first holds the logged-in profile, whose user id must be "profile-user". The second is taken after deletion, and its `error` must carry code 2. `ProfilesAreFoundByIdAndAnUnknownIdFails` checks both pages together, so the unknown-id failure is now also checked before the frame. The ordering "profiles-b,profiles-a", code 3 and the message naming "profiles-nobody" all remain asserted. `MessagesGoToFriendsOnly` checks both sends together. The old `Assert.False(sent)` before the frame becomes the zero-count check, and `sent.value` must be true after it.

Nothing is loosened. Every assertion that stood after a frame still stands, reading the same data through the new fields. The before-frame null checks are replaced by count checks that cover every request, not just one. The new exactly-once condition could only fail if the core answers a single request more than once, which is a bug these tests should catch. The thread test and the login tests do not capture a per-request callback in this way. I keep them as they are, since `Login` already centralises its frame handling.

There are some edge cases in the helper. An empty argument list would just run a frame, but no test passes one. Each `Delivery` belongs to one request, so a test that makes two requests in separate frames needs two instances. That is why the auth and profile tests each declare a second delivery after `deleteAuthInfo`. The file comment that each test asserts before and after the frame becomes accurate for every callback-style request, so it needs no change.

The classes are nested in the test class, following the existing `Listener`. They use lowercase public fields in the same style as its `valid`, and XML summaries like the other members. No new imports are needed, since only `Assert`, `Engine` and types the file already names are used.

@@ -65,6 +65,55 @@
     return string.Join(",", profiles.Select(p => p.getUserId()));
   }
 
+  /// <summary>
+  /// Counts the deliveries of one callback-style request and keeps the error of the last one, so
+  /// DeliverOnFrame can check that the request is answered exactly once, on the frame.
+  /// </summary>
+  class Delivery {
+    public int count;
+    public Error error;
+  }
+
+  /// <summary>
+  /// A delivery that also keeps the single value the callback reports.
+  /// </summary>
+  class Delivery<T> : Delivery {
+    public T value;
+    public void Set(T value, Error error) {
+      count++;
+      this.value = value;
+      this.error = error;
+    }
+  }
+
+  /// <summary>
+  /// A delivery of one page of profiles, with the offset, limit and total echoed back.
+  /// </summary>
+  class Page : Delivery {
+    public int offset, limit, total;
+    public UserProfileList list;
+    public void Set(int offset, int limit, int total, UserProfileList list, Error error) {
+      count++;
+      this.offset = offset;
+      this.limit = limit;
+      this.total = total;
+      this.list = list;
+      this.error = error;
+    }
+  }
+
+  /// <summary>
+  /// Checks that none of the requests has been answered yet, runs one frame, then checks that each
+  /// was answered exactly once.
+  /// </summary>
+  static void DeliverOnFrame(params Delivery[] deliveries) {
+    foreach (Delivery delivery in deliveries)
+      Assert.Equal(0, delivery.count);
+    Engine.RunFrame();
+    foreach (Delivery delivery in deliveries)
+      Assert.Equal(1, delivery.count);
+  }
+
   [Fact]
   public void FactoryCreatesGetsAndDestroys() {
     // Clears any instance a previous test left behind, so the null check is meaningful.
@@ -160,11 +209,10 @@
   public void AuthIsValidUntilDeleted() {
     GarraTorAPI api = Start("auth-app");
     Login(api, "auth-user");
-    bool? valid = null;
-    api.isAuthValid((isValid, error) => valid = isValid);
-    Assert.Null(valid);
-    Engine.RunFrame();
-    Assert.True(valid);
+    Delivery<bool> valid = new Delivery<bool>();
+    api.isAuthValid((isValid, error) => valid.Set(isValid, error));
+    DeliverOnFrame(valid);
+    Assert.True(valid.value);
     Listener listener = new Listener();
     // Unlike the lambda overload, the listener overload is asserted right after the call, with no
     // frame in between.
@@ -176,9 +224,10 @@
 
     // After the auth info is deleted, both overloads report false.
     api.deleteAuthInfo();
-    api.isAuthValid((isValid, error) => valid = isValid);
-    Engine.RunFrame();
-    Assert.False(valid);
+    Delivery<bool> deleted = new Delivery<bool>();
+    api.isAuthValid((isValid, error) => deleted.Set(isValid, error));
+    DeliverOnFrame(deleted);
+    Assert.False(deleted.value);
     api.isAuthValid(listener);
     Assert.False(listener.valid);
   }
@@ -187,17 +236,16 @@
   public void UserProfileIsTheLoggedInOne() {
     GarraTorAPI api = Start("profile-app");
     Login(api, "profile-user");
-    UserProfile profile = null;
-    api.getUserProfile((isSuccess, myProfile, error) => profile = myProfile);
-    Assert.Null(profile);
-    Engine.RunFrame();
-    Assert.Equal("profile-user", profile.getUserId());
+    Delivery<UserProfile> profile = new Delivery<UserProfile>();
+    api.getUserProfile((isSuccess, myProfile, error) => profile.Set(myProfile, error));
+    DeliverOnFrame(profile);
+    Assert.Equal("profile-user", profile.value.getUserId());
 
     api.deleteAuthInfo();
-    Error failure = null;
-    api.getUserProfile((isSuccess, myProfile, error) => failure = error);
-    Engine.RunFrame();
-    Assert.Equal(2, failure.getCode());
+    Delivery<UserProfile> failure = new Delivery<UserProfile>();
+    api.getUserProfile((isSuccess, myProfile, error) => failure.Set(myProfile, error));
+    DeliverOnFrame(failure);
+    Assert.Equal(2, failure.error.getCode());
   }
 
   [Fact]
@@ -224,32 +272,29 @@
     Login(api, "friends-c");
     Login(api, "friends-me");
 
-    int gameTotal = 0, nonGameTotal = 0;
-    UserProfileList game = null, nonGame = null;
+    Page game = new Page(), nonGame = new Page();
     // friends-me, the last login, is the caller. Its game friends are the other users of the same
     // app, friends-a and friends-c, giving a total of 2.
-    api.getGameFriends(0, 10, (ok, offset, limit, total, list, error) => { gameTotal = total; game = list; });
-    api.getNonGameFriends((ok, offset, limit, total, list, error) => { nonGameTotal = total; nonGame = list; });
-    int[] page = null;
-    UserProfileList pageList = null;
+    api.getGameFriends(0, 10, (ok, offset, limit, total, list, error) => game.Set(offset, limit, total, list, error));
+    api.getNonGameFriends((ok, offset, limit, total, list, error) => nonGame.Set(offset, limit, total, list, error));
+    Page page = new Page();
     // The offset and limit are echoed back, and the total counts game plus non-game friends. The
     // page holds two entries in ascending ordinal order.
-    api.getUserFriends(1, 2, (ok, offset, limit, total, list, error) => { page = new[] { offset, limit, total }; pageList = list; });
-    Error failure = null;
+    api.getUserFriends(1, 2, (ok, offset, limit, total, list, error) => page.Set(offset, limit, total, list, error));
+    Page failure = new Page();
     // A negative offset fails with code 1.
-    api.getUserFriends(-1, 2, (ok, offset, limit, total, list, error) => failure = error);
-    Assert.Null(game);
-    Engine.RunFrame();
-
-    Assert.Equal("friends-a,friends-c", Ids(game));
-    Assert.Equal(2, gameTotal);
-    Assert.Contains("friends-b", Ids(nonGame).Split(','));
-    Assert.DoesNotContain("friends-me", Ids(nonGame).Split(','));
-    Assert.Equal(nonGame.Count, nonGameTotal);
-    Assert.Equal(new[] { 1, 2, gameTotal + nonGameTotal }, page);
-    Assert.Equal(2, pageList.Count);
-    Assert.True(string.CompareOrdinal(pageList[0].getUserId(), pageList[1].getUserId()) < 0);
-    Assert.Equal(1, failure.getCode());
+    api.getUserFriends(-1, 2, (ok, offset, limit, total, list, error) => failure.Set(offset, limit, total, list, error));
+    DeliverOnFrame(game, nonGame, page, failure);
+
+    Assert.Equal("friends-a,friends-c", Ids(game.list));
+    Assert.Equal(2, game.total);
+    Assert.Contains("friends-b", Ids(nonGame.list).Split(','));
+    Assert.DoesNotContain("friends-me", Ids(nonGame.list).Split(','));
+    Assert.Equal(nonGame.list.Count, nonGame.total);
+    Assert.Equal(new[] { 1, 2, game.total + nonGame.total }, new[] { page.offset, page.limit, page.total });
+    Assert.Equal(2, page.list.Count);
+    Assert.True(string.CompareOrdinal(page.list[0].getUserId(), page.list[1].getUserId()) < 0);
+    Assert.Equal(1, failure.error.getCode());
   }
 
   [Fact]
@@ -257,17 +302,16 @@
     GarraTorAPI api = Start("profiles-app");
     Login(api, "profiles-a");
     Login(api, "profiles-b");
-    UserProfileList profiles = null;
+    Page profiles = new Page();
     // Profiles come back in the requested order (b, a), not sorted.
-    api.getProfiles(Ids("profiles-b", "profiles-a"), (ok, offset, limit, total, list, error) => profiles = list);
-    Error failure = null;
+    api.getProfiles(Ids("profiles-b", "profiles-a"), (ok, offset, limit, total, list, error) => profiles.Set(offset, limit, total, list, error));
+    Page failure = new Page();
     // One unknown id fails the whole request with code 3, and the message names that id.
-    api.getProfiles(Ids("profiles-a", "profiles-nobody"), (ok, offset, limit, total, list, error) => failure = error);
-    Assert.Null(profiles);
-    Engine.RunFrame();
-    Assert.Equal("profiles-b,profiles-a", Ids(profiles));
-    Assert.Equal(3, failure.getCode());
-    Assert.Contains("profiles-nobody", failure.getMessage());
+    api.getProfiles(Ids("profiles-a", "profiles-nobody"), (ok, offset, limit, total, list, error) => failure.Set(offset, limit, total, list, error));
+    DeliverOnFrame(profiles, failure);
+    Assert.Equal("profiles-b,profiles-a", Ids(profiles.list));
+    Assert.Equal(3, failure.error.getCode());
+    Assert.Contains("profiles-nobody", failure.error.getMessage());
   }
 
   [Fact]
@@ -275,16 +319,15 @@
     GarraTorAPI api = Start("message-app");
     Login(api, "message-friend");
     Login(api, "message-me");
-    bool sent = false;
+    Delivery<bool> sent = new Delivery<bool>();
     // message-friend and message-me share an app, so sending succeeds. Adding a never-logged-in id
     // fails the send with code 3.
-    api.sendMessage(Ids("message-friend"), new Message("hello"), (isSuccess, error) => sent = isSuccess);
-    Error failure = null;
-    api.sendMessage(Ids("message-friend", "message-stranger"), new Message("hello"), (isSuccess, error) => failure = error);
-    Assert.False(sent);
-    Engine.RunFrame();
-    Assert.True(sent);
-    Assert.Equal(3, failure.getCode());
+    api.sendMessage(Ids("message-friend"), new Message("hello"), (isSuccess, error) => sent.Set(isSuccess, error));
+    Delivery<bool> failure = new Delivery<bool>();
+    api.sendMessage(Ids("message-friend", "message-stranger"), new Message("hello"), (isSuccess, error) => failure.Set(isSuccess, error));
+    DeliverOnFrame(sent, failure);
+    Assert.True(sent.value);
+    Assert.Equal(3, failure.error.getCode());
   }
 }
 
